Points works out several results by writing a value and then correcting it, or by repeating the same statement in both arms of an if/else. The counter label gets the running sum and then loses it to a message, an armed multiply adds the move's score a second time, and the multiply unlock check is spelled out twice for two thresholds. Anyone changing a scoring or colour rule has to find every copy. Each result should be stated once. Scores, label texts, colours, animation triggers, unlock thresholds and all public members must stay exactly as they are.

The trouble here is one habit in several forms: a result is decided either by assigning something and patching it afterwards, or by two branches that hold nearly the same statements. None of it misbehaves today. It is simply harder to read than the rules it carries, and it invites a future change that reaches one copy and misses the other.

SetCurrentCounterText shows it best. For any non-zero argument it first writes the running sum into currentCounterText, then checks whether that sum equals GameStatus.target. If it does, the text just written is replaced by either the found message or selectMoreTilesText. The targetText colour is set to correctSequenceColor in both of those inner arms with identical lines, so a reader has to compare them to learn that the tile count does not affect it.

GrowGamePoints has the same shape with numbers. It adds pointsToAdd times GameStatus.target, and if isToMultiply is set it adds the same product again. Both arms then write pointsText from the total. What the rule really says is that an armed move counts double, and that the label shows the total whichever way the move went. I want the code to say that directly.

The unlock check that follows is two blocks that differ only in a number: 10 when GameStatus.debug is true, 4000 otherwise. The comparison, the isMultiplyUnlocked test and the UnlockMultiply call are copied. Choosing the threshold first and testing once leaves one condition to maintain, and the comparison stays greater-or-equal, so a total of exactly 4000 still qualifies outside debug.

Two small spots follow the same pattern. Start picks indexColor with a braced if and else squeezed onto two lines, which is a plain choice between 0 and 1. DowngradeCurrentCounterSelectedTile decrements the count and then repairs it if it went below zero. A conditional expression and a maximum express these in one assignment each, and the static count no longer passes through a negative value on its way to 0.

For the label method I prefer early returns to one flattened chain. A zero argument shows the prompt and leaves; a sum that misses the target writes the sum and the default colours and leaves; what remains is the on-target case, where targetText is coloured once and only the counter label depends on the tile count. I considered picking the target colour with a conditional expression up front, but that separates it from the case it belongs to and needs an extra boolean to hold the comparison.

With target 7 and tiles 3 and 4 selected, the present code writes "7" to the counter, then overwrites it with the result of FoundTargetText, and both labels end in correctSequenceColor. The new code goes straight to that message and those colours. With a single 7 selected, the present code again writes "7" first and ends with selectMoreTilesText in warningColor, while targetText is in correctSequenceColor. The new code ends in the same state. With only the 3 selected, both show "3" in the default colours. FoundTargetText is still called at most once per call, which matters if it happens to vary its wording.

For scoring, take a total of 0, three tiles and target 12. Unarmed, the present code adds 36 and shows 36; the new code computes 36 and does the same. Armed, the present code adds 36 and then 36 again, giving 72; the new code doubles the product and adds 72 in one go. Doubling an int product and adding it twice agree under ordinary arithmetic, including zero and negative inputs, so there is no odd case to carve out.

The order inside the armed path deserves care. Today the total and the label are updated before the flag is cleared and the points_idle trigger is fired. It would be shorter to do the doubling, the clearing and the trigger in one block ahead of the addition, but then a failing animator would lose the move's points where today they are already counted. So I keep a separate block for using up the multiply, after the label is written. The flag is therefore read twice, which is harmless because nothing between the two reads changes it.

For the clamp I considered decrementing only when the count is above zero. That reads well, but it is not quite the same: the field is public and static, and a value that was already negative would stay negative, whereas today it becomes 0. Taking the larger of the decremented count and 0 keeps that. System.Math.Max is enough and needs no new using directive.

Callers need nothing new. Tile.cs passes its value to SetCurrentCounterText, Grid.cs passes 0 and also calls the downgrade method, and the rules tests read currentCalculator and currentCounterSelectedTile directly; every signature and field they touch keeps its name and meaning. The comment about the armed multiply does need rewording, since it speaks of adding the same amount again. The remarks on the 4000 and 10 thresholds and on clamping at 0 remain true as they stand.

A test should pin final states, not intermediate ones: counter text and both colours for a sum off target, on target with one tile, and on target with two. For scoring I would cover an unarmed and an armed move of three tiles at target 12, expecting 36 and 72 from a zero total, with isToMultiply false afterwards, and totals just under and exactly at the active threshold. For the count, going down from 1 and again from 0 should give 0 both times. These should hold equally before and after, which is the point of the exercise.

@@ -36,8 +36,7 @@
                 pointsTextAnimator = GameObject.Find("PointsText").GetComponent<Animator>();
 
 		// indexColor picks the palette entry: 0 for the night theme, 1 for day.
-		if (PreferencesGetter.isNightThemeOn) {indexColor = 0;} 
-		else {indexColor = 1;}
+		indexColor = PreferencesGetter.isNightThemeOn ? 0 : 1;
 
         ResetAll();
         ResetPointsAndCounterText();
@@ -102,32 +101,28 @@
         if (addValue == 0)
         {
             SetMakeANumberLabel();
+            return;
+        }
+
+        if (Points.currentCalculator != GameStatus.target)
+        {
+            currentCounterText.text = Points.currentCalculator.ToString();
+            currentCounterText.color = GameStatus.defaultColor[indexColor];
+            targetText.color = GameStatus.defaultColor[indexColor];
+            return;
+        }
+
+        // The sum is on target; only the counter label depends on how many tiles made it.
+        targetText.color = GameStatus.correctSequenceColor[indexColor];
+        if (Points.currentCounterSelectedTile > 1)
+        {
+            currentCounterText.text = GameStatus.FoundTargetText();
+            currentCounterText.color = GameStatus.correctSequenceColor[indexColor];
         }
         else
         {
-            currentCounterText.text = Points.currentCalculator .ToString ();
-
-            if (Points.currentCalculator == GameStatus.target)
-            {
-                if (Points.currentCounterSelectedTile > 1)
-                {
-                    currentCounterText.color = GameStatus.correctSequenceColor[indexColor];
-                    currentCounterText.text = GameStatus.FoundTargetText();
-                    targetText.color = GameStatus.correctSequenceColor[indexColor];
-                }
-                else
-                {
-                    currentCounterText.color = GameStatus.warningColor[indexColor];
-                    currentCounterText.text = GameStatus.selectMoreTilesText;
-                    targetText.color = GameStatus.correctSequenceColor[indexColor];
-                }
-
-            }
-            else
-            {
-                currentCounterText.color = GameStatus.defaultColor[indexColor];
-                targetText.color = GameStatus.defaultColor[indexColor];
-            }
+            currentCounterText.text = GameStatus.selectMoreTilesText;
+            currentCounterText.color = GameStatus.warningColor[indexColor];
         }
 			
 
@@ -135,37 +130,25 @@
 	public void GrowGamePoints(int pointsToAdd){
 
 			// The score grows by tiles times target, so 3 tiles with target 12 add 36.
-			gamePoints += pointsToAdd * GameStatus.target;
+			int movePoints = pointsToAdd * GameStatus.target;
 
+        // An armed multiply doubles the move (72 in that example).
+        Points.gamePoints += Points.isToMultiply ? movePoints * 2 : movePoints;
+        pointsText.text = Points.gamePoints.ToString();
 
-        // An armed multiply adds the same amount again, doubling the move (72 in that example),
-        // and is then used up.
+        // The multiply is used up only after the doubled move has been counted and shown.
         if (Points.isToMultiply)
         {
-            Points.gamePoints += pointsToAdd * GameStatus.target;
-            pointsText.text = Points.gamePoints.ToString();
             Points.isToMultiply = false;
             Points.pointsTextAnimator.SetTrigger("points_idle");
         }
-        else
-        {
-            pointsText.text = Points.gamePoints.ToString();
-        }
+
         // Multiply unlocks at 4000 points, or at 10 in debug builds, while PreferencesGetter still
         // reports it locked.
-        if (GameStatus.debug)
+        int multiplyUnlockPoints = GameStatus.debug ? 10 : 4000;
+        if (Points.gamePoints >= multiplyUnlockPoints && !PreferencesGetter.isMultiplyUnlocked)
         {
-            if (Points.gamePoints >= 10 && !PreferencesGetter.isMultiplyUnlocked)
-            {
-                FindObjectOfType<UnlockSpecialBonusHandler>().UnlockMultiply();
-            }
-        }
-        else
-        {
-            if (Points.gamePoints >= 4000 && !PreferencesGetter.isMultiplyUnlocked)
-            {
-                FindObjectOfType<UnlockSpecialBonusHandler>().UnlockMultiply();
-            }
+            FindObjectOfType<UnlockSpecialBonusHandler>().UnlockMultiply();
         }
 
         TryUnlockAchievementpoints(Points.gamePoints);
@@ -201,10 +184,7 @@
 	/// Clamped at 0 so an extra deselect cannot make the count negative.
 	/// </summary>
 	public static void DowngradeCurrentCounterSelectedTile(){
-		currentCounterSelectedTile --;
-		if (currentCounterSelectedTile < 0) {
-			currentCounterSelectedTile = 0;
-		}
+		currentCounterSelectedTile = System.Math.Max (currentCounterSelectedTile - 1, 0);
 	}
 
 	public static void ResetGamePoints(){
